The voucher rules in the firm settings say in their comment which statement lines they cover: by bank and account, with "0" for any, and then by description alternatives or process type. That meaning is only prose, so every piece of code that needs the rule for a line has to interpret it for itself. The settings should be able to answer which rule applies to a given statement line, or that none does. When several apply, the one for the most specific account and bank should win, otherwise the earlier one. Existing settings data must stay unchanged.

FirmSettings today holds a list of SlipSettings and the currency settings, and does nothing with either. The comment on SlipSettings carries the whole meaning of a rule: a bank and account code where "0" stands for any, a description text where ';' separates alternatives, and a process type code as the other way in. None of that is executable, so anyone holding a statement line and a FirmSettings has to turn the prose into conditions again.

That is a weak spot because the details are easy to get subtly wrong. If a caller splits "FATURA;" on the semicolon and looks for each piece, the second piece is empty, and an empty string is contained in every description. The rule then takes every line of its account. If a caller forgets that "0" is a wildcard, a general rule never applies to anything. The model that defines these conventions is the right place to apply them once.

I split the work along the two classes. SlipSettings gets IsMatch, which decides for one rule and one line, and FirmSettings gets FindSlipSettings, which chooses among the rules. I could put everything into a separate matcher class, but the wildcard and the separator belong to the rule's own fields, and the comment describing them already sits on SlipSettings. Plain string arguments keep the model free of any dependency on a statement line type.

The order of choice needs a decision, since a general rule and an account rule can both cover the same line. Taking simply the first match would make a "0"/"0" rule at the top of the list hide every narrower rule below it. So I rank matches: a named account counts 2, a named bank counts 1, and the wildcard counts nothing. The account outweighs the bank because it is the narrower condition. OrderByDescending is a stable sort, so rules of equal rank keep their list order and the earlier one wins.

Take two rules in this order: the first with bank "0", account "0" and description "FATURA;", the second with bank "12", account "345" and description "fatura;kira". With the present classes there is no answer to ask for, only the two objects. With the new methods, a line of bank "12", account "345" and text "Fatura 2024" matches both, with ranks 0 and 3, so the second rule is returned although it stands later. The same text from bank "99" gets the first rule. A line "KIRA OCAK" on account "345" of bank "12" gets the second rule only, because the empty piece after "FATURA;" is skipped.

Alternatives are trimmed, so "EFT; HAVALE" works as someone typing it would expect. The description comparison ignores case with OrdinalIgnoreCase, which gives the same result on every machine whatever its culture. The price is that a dotted capital İ does not equal a plain i, so a rule text containing that letter has to be written as the bank writes it. I prefer that to a result that changes with the regional settings. Bank, account and process type codes are compared exactly.

A rule with neither a usable description nor a process type is the other awkward case. Read loosely it could cover everything on its account, but creating vouchers from a half-filled rule is the worse mistake, so it matches nothing, and the comment now says so. A null rule list gives null, the same answer as when no rule applies. The account summary code already reads some fields of its rule through a null-conditional access, so a missing rule is probably a familiar situation there.

Both additions are methods and the wildcard is a private constant, deliberately not properties. These classes are probably filled by a serializer from the cloud app's answer, and a computed property could turn up in the data if the settings were ever written back. No existing property changes its name, type or accessors, so code that builds or reads these objects keeps compiling. Any matching that callers do themselves today still has to be compared with these rules before it is replaced, particularly on letter case and precedence.

Tests should pin the wildcard on bank and account separately, a match by description alone and by process type alone, and a trailing semicolon that must not match everything. They should also cover the rule with no condition, the narrower rule winning from a later position, two equal rules resolving to the earlier one, and null for both an absent list and a line that nothing covers.

@@ -1,15 +1,32 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace welriDor.Common.Models
 {
     /// <summary>
     /// The company's settings kept in the cloud app: the voucher rules and where exchange rates
-    /// come from.
+    /// come from. FindSlipSettings picks the voucher rule of a statement line.
     /// </summary>
     public class FirmSettings
     {
         public List<SlipSettings> SlipSettings { get; set; }
         public CurrencySettings CurrencySettings { get; set; }
+
+        /// <summary>
+        /// The voucher rule of a statement line, null when none applies. A rule naming the account
+        /// goes before one naming only the bank, and that before one for any; then list order decides.
+        /// </summary>
+        public SlipSettings FindSlipSettings(string bankCode, string bankAccountCode, string description, string processTypeCode)
+        {
+            if (SlipSettings == null)
+                return null;
+
+            return SlipSettings
+                .Where(rule => rule.IsMatch(bankCode, bankAccountCode, description, processTypeCode))
+                .OrderByDescending(rule => rule.GetSpecificity())
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -25,7 +42,8 @@
     /// <summary>
     /// One voucher rule: statement lines of BankCode/BankAccountCode ("0" for any) whose
     /// description holds BankDescription (';' separates alternatives) or whose process type is
-    /// BankProcessTypeCode become vouchers of TransactionVoucherType with these codes.
+    /// BankProcessTypeCode become vouchers of TransactionVoucherType with these codes. A rule with
+    /// neither BankDescription nor BankProcessTypeCode takes no line.
     /// </summary>
     public class SlipSettings
     {
@@ -48,6 +66,34 @@
         public string SafeDepositCard { get; set; }
         public bool IsCheckBillControlEnable { get; set; }
         public bool IsPassDescriptionFromBank { get; set; }
+
+        private const string AnyCode = "0";
+
+        /// <summary>
+        /// Whether the rule covers a statement line; letter case is ignored in the description only.
+        /// </summary>
+        public bool IsMatch(string bankCode, string bankAccountCode, string description, string processTypeCode)
+        {
+            if (BankCode != AnyCode && BankCode != bankCode)
+                return false;
+            if (BankAccountCode != AnyCode && BankAccountCode != bankAccountCode)
+                return false;
+            if (!string.IsNullOrEmpty(BankProcessTypeCode) && BankProcessTypeCode == processTypeCode)
+                return true;
+            if (string.IsNullOrEmpty(BankDescription) || string.IsNullOrEmpty(description))
+                return false;
+
+            // An empty alternative, as after a trailing ';', would be found in every description.
+            return BankDescription.Split(';')
+                .Select(alternative => alternative.Trim())
+                .Any(alternative => alternative.Length > 0
+                    && description.IndexOf(alternative, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        internal int GetSpecificity()
+        {
+            return (BankAccountCode != AnyCode ? 2 : 0) + (BankCode != AnyCode ? 1 : 0);
+        }
     }
 
     public class ComposedFirmSettings
